The core tests check each round trip and each encoding only on comfortable inputs. Encryption never sees line breaks, quotes, characters outside the Basic Multilingual Plane or long text. Compression is only tried on a payload that shrinks well. Storage only holds plain ASCII. The dataset-list query is only built for combinations that contain a space and an ampersand. The sheet link compares a few fields. An endpoint carrying both an id and a query is never built. Extend these tests to those edge inputs and compare the round-tripped values completely, so that regressions in escaping or framing are caught.

The round-trip tests all follow the same pattern. A value goes through an encoder and back, and the result is compared with what went in. The inputs, though, are chosen so that little can go wrong. Encryption_and_compression_round_trip encrypts "", "Ralra#2026" and "销售订单 ✓". These are all short, on one line, with no quotes and nothing beyond the Basic Multilingual Plane. The compression half builds one JSON string of 5000 copies of a single character. That shows a large, repetitive payload shrinks and starts with 0x78. It says nothing about small payloads that cannot shrink.

Short payloads matter because the server receives compressed bodies of every size. An implementation that trims the output, or that assumes the deflate block has content, can still pass the large case and break small ones. I want a loop over "{}", "a" and "销售订单 ✓". Each one should still give a stream whose first byte is 0x78 and should decompress to the same text. I leave the empty string out of this loop on purpose. The existing assertions give no hint whether CompressString treats empty input as a real stream, and I would rather not pin down something the code may never have promised.

For encryption, the loop over the string array is the natural place to grow. I add "a\r\nb\t\"c\"" for line breaks and quotes, "𝄞 梅" for a surrogate pair next to a CJK character, and new string('密', 2000) for a long multi-byte input. The body of the loop stays the same. The secret differs from the text, two encryptions differ, and decryption gives the text back. The comment above the loop only explains the empty string, so I widen it to say why the others are there. For "𝄞 梅", the current tests would never notice if encryption encoded the text as UTF-16 halves and lost a surrogate on the way back. The new line would fail, because Decrypt would no longer return the same string.

The Storage test saves "demo" and reads it back. A stored value that contains ":" or "|" is the classic way to corrupt a value joined from several parts. I add a save and read of "销售 a:b|c ✓" first, into its own local, before the existing "demo" save. Putting it first matters. The later comments say a failed Get replaces "demo" with "", and that the value saved before the foreign lastVisit was written does not come back. Both statements stay true only if "demo" is still the last value saved. The same concern applies to the last-download trio. I save a second download, "ds10002" with the name "销售|订单:Q1" and the type "CSV", and read back all three parts. This goes right after the existing checks of ds10001 and before RestoreItem, so the claim that restoring LastDownloadTableId alone is enough for GetLastDownload to give null still applies to the latest save.

DatasetListFilter currently shows three things. An empty filter gives "". Type alone gives "type=CSV". Keyword and type together give the keyword percent-encoded from UTF-8 and placed first. Keyword alone is never tried, even though the comment says unset parts are not sent. From the existing expected string, "销售" alone should give "keyword=%E9%94%80%E5%94%AE". I also want the reserved characters a query cares about. The existing row encodes a space as %20 rather than "+", which points to data-string escaping. Under that, "a=1+b#c" gives "keyword=a%3D1%2Bb%23c". Today a "+" or "#" in a search term could slip through unescaped and no test would notice. With this row the test would catch it.

ApiConfig already shows that an empty second argument adds no id and a third argument follows "?". It also shows that an id goes into the path. The combination of both is not built. Combining the two rules gives "data-source/ds1/data?type=CSV" for DOWNLOAD_DATA with "ds1" and "type=CSV". That is the shape a download with options probably uses, so it deserves a line next to the existing id case.

The sheet-link test compares dsId, the first column's type, the filter count, the filter values, the descriptions and the serialized filter. It does not check dsName, name, displayType, or the column's fdId and name, even though all of them are set on the link. A parser that mixed up the two name fields, or lost the column name, would pass. I add assertions for each of these after the dsId check, with the values the link is built with: "销售订单" twice, "EXCEL", "f_region" and "区域".

I considered adding rows to the CheckResponseWithErrorCode theory as well. But its error shapes depend on what the server sends, and new rows there would assert behaviour I can only guess. Likewise I do not add an empty-filter link round trip. Whether Parse gives an empty DatasetFilter or null for it is not settled by anything the tests show today.

None of this changes production code or loosens a check. Every existing assertion stays as it is, with the same expected values. The new cases reuse only members the file already calls: ApiConfig.GetEndPoint, Utils.Encrypt, Decrypt, CompressString and DecompressString, Storage.Save and Get, SaveLastDownload, GetLastDownload, ToQueryParam and WorksheetDataset.Parse.

Shared state deserves a thought, since these tests write static and stored values. The extra Storage writes use the key UserDomain, which the test already overwrites with "demo" straight afterwards. The extra last-download save is followed by the existing RestoreItem call, though that call restores only LastDownloadTableId. So nothing new leaks into later tests beyond what leaked before.

@@ -46,6 +46,8 @@
             Assert.Equal("excel/updatable-table-list?type=CSV", ApiConfig.GetEndPoint(EndPoints.LIST_DATASETS, "", "type=CSV"));
             // A dataset id is put into the path.
             Assert.Equal("data-source/ds1/data", ApiConfig.GetEndPoint(EndPoints.DOWNLOAD_DATA, "ds1"));
+            // An id and a query together: the id goes into the path and the query follows "?".
+            Assert.Equal("data-source/ds1/data?type=CSV", ApiConfig.GetEndPoint(EndPoints.DOWNLOAD_DATA, "ds1", "type=CSV"));
         }
 
         [Theory]
@@ -110,8 +112,10 @@
         public void Encryption_and_compression_round_trip()
         {
             // The empty string is included so that encrypting nothing still gives a non-empty
-            // secret that decrypts back to "".
-            foreach (string text in new[] { "", "Ralra#2026", "销售订单 ✓" })
+            // secret that decrypts back to "". Line breaks and quotes, a character outside the
+            // Basic Multilingual Plane and a long multi-byte text check that nothing is cut or
+            // re-encoded on the way.
+            foreach (string text in new[] { "", "Ralra#2026", "销售订单 ✓", "a\r\nb\t\"c\"", "𝄞 梅", new string('密', 2000) })
             {
                 string secret = Utils.Encrypt(text);
                 Assert.NotEqual(text, secret);
@@ -127,12 +131,24 @@
             Assert.True(packed.Length < json.Length);
             Assert.Equal(0x78, packed[0]); // a zlib stream, as the server expects
             Assert.Equal(json, Utils.DecompressString(packed));
+            // Inputs too short to shrink must still be zlib streams and come back intact.
+            foreach (string text in new[] { "{}", "a", "销售订单 ✓" })
+            {
+                byte[] small = Utils.CompressString(text);
+                Assert.Equal(0x78, small[0]);
+                Assert.Equal(text, Utils.DecompressString(small));
+            }
         }
 
         [Fact]
         public void Storage_gives_values_back_only_on_the_machine_that_stored_them()
         {
             ThisAddIn addIn = TestHost.NewAddIn();
+            // Values with separators and non-ASCII text come back exactly as saved.
+            Assert.True(Storage.Save(StorageKey.UserDomain, "销售 a:b|c ✓"));
+            string odd = "";
+            Assert.True(Storage.Get(StorageKey.UserDomain, ref odd));
+            Assert.Equal("销售 a:b|c ✓", odd);
             Assert.True(Storage.Save(StorageKey.UserDomain, "demo"));
             string value = "";
             Assert.True(Storage.Get(StorageKey.UserDomain, ref value));
@@ -143,6 +159,12 @@
             Assert.Equal("ds10001", last.dsId);
             Assert.Equal("销售订单", last.name);
             Assert.Equal("EXCEL", last.displayType);
+            // A name with separators in it does not spill into the other parts.
+            addIn.currentUser.SaveLastDownload("ds10002", "销售|订单:Q1", "CSV");
+            last = addIn.currentUser.GetLastDownload();
+            Assert.Equal("ds10002", last.dsId);
+            Assert.Equal("销售|订单:Q1", last.name);
+            Assert.Equal("CSV", last.displayType);
 
             // Restoring only LastDownloadTableId is enough for GetLastDownload to give null.
             Storage.RestoreItem(StorageKey.LastDownloadTableId);
@@ -168,6 +190,10 @@
             // The keyword is percent-encoded from UTF-8, a space as %20 and & as %26, and it comes
             // before type; parts left unset are not sent.
             Assert.Equal("keyword=%E9%94%80%E5%94%AE%20a%26b&type=EXCEL", new DatasetListFilter { keyword = "销售 a&b", type = "EXCEL" }.ToQueryParam());
+            // A keyword alone is sent alone, and the characters that mean something in a query
+            // (=, + and #) are escaped too.
+            Assert.Equal("keyword=%E9%94%80%E5%94%AE", new DatasetListFilter { keyword = "销售" }.ToQueryParam());
+            Assert.Equal("keyword=a%3D1%2Bb%23c", new DatasetListFilter { keyword = "a=1+b#c" }.ToQueryParam());
         }
 
         [Fact]
@@ -190,6 +216,11 @@
                 columns = new List<ColumnIdentity> { new ColumnIdentity { fdId = "f_region", name = "区域", fdType = "STRING" } } };
             WorksheetDataset back = WorksheetDataset.Parse(link.ToString());
             Assert.Equal("ds10001", back.dsId);
+            Assert.Equal("销售订单", back.dsName);
+            Assert.Equal("销售订单", back.name);
+            Assert.Equal("EXCEL", back.displayType);
+            Assert.Equal("f_region", back.columns[0].fdId);
+            Assert.Equal("区域", back.columns[0].name);
             // The column is built with fdType and read back through type; after Parse both give
             // the same value.
             Assert.Equal("STRING", back.columns[0].type);
